The built-in test converts random colours to HSBA and back but never looks at the result, so a broken conversion goes unnoticed. One real fault is hiding there: a hue a tiny fraction below a whole turn renders as black instead of red, and a near-red colour can report a hue of 1 instead of 0. Hue shifts can land on that spot, leaving stray black in the output. Make every finite hue render properly, and make the test judge both conversions and the modifiers, logging an error for each mismatch and staying silent otherwise. Other colours must not change.

The method test(int n) looks like a safety net but isn't one. Its first loop builds a random colour, wraps it in an HSBA, converts it back into rgba_2 and then drops that value. Its second loop derives di, sdi and cdi from a random number and drops those too. Short of an exception, nothing in it can fail, so it says nothing about whether the conversions are right.

That matters because one of them is wrong at a specific spot. HSBA2RGBA brings hue into range by subtracting Mathf.Floor(hue) whenever hue is below 0 or at least 1. On paper the result is always below 1. In single precision it isn't: a very small negative hue has a floor of -1, and adding 1 to it rounds to exactly 1.

The next line multiplies by six, so a hue of exactly 1 gives f = 6. The switch on (int)f has cases for sectors 0 to 5 only, and r, g and b start at 0. With sector 6 nothing is assigned, and the method returns black with the alpha passed through. The right answer is red at the given saturation and brightness, since a hue a hair under zero is indistinguishable from zero.

A concrete input is HSBA2RGBA(-1e-8f, 1f, 1f). Today the floor is -1, the hue becomes 1, f is 6, and the result is (0, 0, 0, 1). With the wrap corrected the hue becomes 0, f is 0, and the result is (1, 0, 0, 1). An input away from the edge, such as -0.25, becomes 0.75 under both versions and renders the same colour.

It can also be reached by ordinary arithmetic on stored hues. Pure green has a hue of 2/6, held as about 0.33333334. Shifting it by -0.33333337, the next representable value in size, leaves about -2.98e-8, which again rounds up to 1 when wrapped. The texture generator adds a hue offset to a colour, scales its saturation and converts back, so a shift like that would probably show up as an isolated black spot that is hard to explain.

RGBA2HSBA has a milder form of the same rounding. When red is the largest channel and blue is a trace above green, h comes out slightly negative and 1f is added. For (1, 0, 6e-8) the quotient is around -1e-8, so the returned hue is 1. Rendering survives, because the other conversion subtracts the floor of 1 and gets 0, but anyone reading the hue sees the far end of the scale where the near end is meant.

Both places need the same rule, so I want it stated once. A small private helper, WrapHue, leaves a hue already in range alone, subtracts the floor otherwise, and turns a result that has rounded up to 1 into 0. In RGBA2HSBA it replaces the add-one step. There h lies between -1/6 and 5/6, so a negative value has a floor of -1 and subtracting it is the same sum as before.

The alternative the code itself suggests is another case in the switch, treating sector 6 like sector 0. That would fix the black result but leave RGBA2HSBA returning 1, and it would put the explanation far from the rounding that causes it. Making the last case a catch-all would not even give red at this edge, since sector 5 sets blue to q, which equals the brightness there, and it would quietly give a colour to values that aren't numbers at all. Keeping hue below 1 before it is multiplied is the cleaner guarantee.

That guarantee does hold through the multiplication. The largest single-precision value below 1 is about 0.99999994, and six times that rounds to a value still below 6, so the sector is at most 5. I'll say so in the comment above the switch, because the absence of a sector 6 case is only safe while the wrap keeps its promise.

For the test, the signature stays static void with the same argument, so any existing call keeps compiling. The outcome has to be visible somewhere, and Debug.LogError from UnityEngine fits: it needs no new import and doesn't throw in the middle of someone's run. Whoever runs the test will notice two things: errors in the console if something is off, and fixed checks that run even when n is 0.

Comparison needs a tolerance, since going through division by the spread and back won't reproduce every bit. I pick 0.0001 per channel, far above single-precision noise for channels in 0..1 and well below one step of an 8-bit channel, which is about 0.0039. The comparison is written as a negated less-or-equal so that a NaN channel counts as a failure and doesn't slip past.

Random colours alone are a poor net for this fault, because the chance of drawing a hue within rounding distance of a whole turn is tiny. So the fixed checks have to name the edge directly: hues such as -1e-8, -1e-12, 1, -1 and 2 must all render as red, the near-red colour above must report hue 0, and the green shift from earlier must end at red with its alpha of 0.5 intact.

Around that I pin the ordinary behaviour. The six pure colours at the sector starts are checked in both directions, which would catch any sector that starts at the wrong colour. Greys from black to white must give hue 0, saturation 0 and their own level as brightness, and must render as grey whatever hue is supplied. The modifiers are checked for plain scaling and for clamping at each end, saturation at 1 and brightness at 0.

The second loop gets a real purpose: it draws a random hue, adds between -5 and 4 whole turns, and expects the same colour. It keeps ten passes with one Random.value each, so the test consumes as many random numbers as it does now and a seeded sequence afterwards isn't disturbed. Adding whole turns costs a little precision, but at this size the resulting channel error is only a few millionths, comfortably inside the tolerance.

@@ -2,7 +2,8 @@
  * Keeps a colour as hue, saturation, brightness and alpha, all on a 0..1 scale, so its hue can be
  * shifted and its saturation or brightness scaled before it is turned back into a Unity Color. The
  * constructor converts once from RGBA, the modifiers edit the stored array, and ToColor converts
- * back.
+ * back. The static test method checks both conversions and the modifiers, and logs every mismatch
+ * as an error.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	/// Index 0 is hue, 1 saturation, 2 brightness, 3 alpha; the indexer exposes the same order.
 	/// </summary>
 	private float[] hsbaArray;
+	/// <summary>
+	/// Largest difference per value that test accepts; one step of an 8-bit channel is about 0.0039.
+	/// </summary>
+	private const float TestTolerance = 0.0001f;
 
 	public HSBA(Color rgba_) {
 		this.rgba = rgba_;
@@ -46,6 +51,22 @@
 	public Color ToColor() {
 		float[] c = HSBA2RGBA(this.hsbaArray[0], this.hsbaArray[1], this.hsbaArray[2], this.hsbaArray[3]);
 		return new Color(c[0], c[1], c[2], c[3]);
+	}
+	
+	/// <summary>
+	/// Brings a hue into 0..1 with 1 itself excluded. Only the fractional part matters, so -0.25
+	/// becomes 0.75 and 1.1 becomes 0.1.
+	/// </summary>
+	private static float WrapHue(float hue) {
+		if (hue < 0f || hue >= 1f) {
+			hue -= Mathf.Floor(hue);
+			// A tiny negative hue such as -1e-8 rounds up to exactly 1 here, which is the same
+			// position as 0.
+			if (hue >= 1f) {
+				hue = 0f;
+			}
+		}
+		return hue;
 	}
 	
 	/// <summary>
@@ -102,9 +123,8 @@
 			// Sectors 0, 2 and 4 (red, green, blue max) are divided by 6 into 0..1: pure red gives
 			// 0, pure green 2/6 ≈ 0.333, and pure blue 4/6 ≈ 0.667.
 			h /= 6f;
-			if (h < 0f) {
-				h += 1f;
-			}
+			// Hues between magenta and red come out negative and belong at the upper end.
+			h = WrapHue(h);
 		}
 		return new float[]{h, s, br, a};
 	}
@@ -129,10 +149,7 @@
 			r = irr;
 		} else {
 			// hueの値には自然数を加算しても同じ色になるので小数部分を取り出します。
-			if (hue < 0f || hue >= 1f) {
-				// Only the fractional part matters, so -0.25 becomes 0.75.
-				hue -= Mathf.Floor(hue);
-			}
+			hue = WrapHue(hue);
 			// f selects one of six sectors, and i is the fraction within it.
 			float f = hue * 6f;
 			float i = f - Mathf.Floor(f);
@@ -140,7 +157,8 @@
 			float q = bri * (1f - sat * i);
 			float t = bri * (1f - sat * (1f - i));
 			// Example: hue 0.5 with saturation 1 and brightness 1 gives sector 3 with p = 0 and q
-			// = 1, producing cyan (0, 1, 1).
+			// = 1, producing cyan (0, 1, 1). WrapHue keeps hue below 1, so the sector is 0 to 5; a
+			// sector 6 would match no case and leave r, g and b at 0, which is black.
 			switch ((int)f) {
 			case 0:
 				r = bri;
@@ -182,18 +200,103 @@
 		return new float[]{r, g, b, a};
 	}
 	
-	// テスト
+	private static void CheckValue(string label, float actual, float expected) {
+		// Negated so that NaN counts as a mismatch too.
+		if (!(Mathf.Abs(actual - expected) <= TestTolerance)) {
+			Debug.LogError("HSBA test: " + label + " should be " + expected + " but is " + actual);
+		}
+	}
+	
+	private static void CheckColor(string label, Color actual, Color expected) {
+		CheckValue(label + ", r", actual.r, expected.r);
+		CheckValue(label + ", g", actual.g, expected.g);
+		CheckValue(label + ", b", actual.b, expected.b);
+		CheckValue(label + ", a", actual.a, expected.a);
+	}
+	
+	private static void CheckRender(string label, float hue, float sat, float bri, Color expected) {
+		float[] c = HSBA2RGBA(hue, sat, bri);
+		CheckColor(label, new Color(c[0], c[1], c[2], c[3]), expected);
+	}
+	
+	/// <summary>
+	/// Checks the pure colour at the start of each sector in both directions, then the hues around a
+	/// whole turn.
+	/// </summary>
+	private static void CheckWheel() {
+		Color[] starts = new Color[]{
+			new Color(1f, 0f, 0f, 1f),
+			new Color(1f, 1f, 0f, 1f),
+			new Color(0f, 1f, 0f, 1f),
+			new Color(0f, 1f, 1f, 1f),
+			new Color(0f, 0f, 1f, 1f),
+			new Color(1f, 0f, 1f, 1f)
+		};
+		for (int i=0; i<starts.Length; ++i) {
+			float hue = i / 6f;
+			CheckRender("start of sector " + i, hue, 1f, 1f, starts[i]);
+			float[] c = RGBA2HSBA(starts[i].r, starts[i].g, starts[i].b);
+			CheckValue("hue of sector " + i, c[0], hue);
+			CheckValue("saturation of sector " + i, c[1], 1f);
+			CheckValue("brightness of sector " + i, c[2], 1f);
+		}
+		
+		// All of these are red, including the ones that round up to a whole turn.
+		float[] redHues = new float[]{-1e-8f, -1e-12f, 1e-8f, 1f, -1f, 2f};
+		for (int i=0; i<redHues.Length; ++i) {
+			CheckRender("hue " + redHues[i], redHues[i], 1f, 1f, starts[0]);
+		}
+		// Red with a trace of blue sits just below a whole turn and has to read as 0, not 1.
+		CheckValue("hue of red with a trace of blue", RGBA2HSBA(1f, 0f, 6e-8f)[0], 0f);
+	}
+	
+	private static void CheckGreys() {
+		for (int i=0; i<=4; ++i) {
+			float level = i / 4f;
+			float[] c = RGBA2HSBA(level, level, level);
+			CheckValue("hue of grey " + level, c[0], 0f);
+			CheckValue("saturation of grey " + level, c[1], 0f);
+			CheckValue("brightness of grey " + level, c[2], level);
+			CheckRender("grey " + level, 0.4f, 0f, level, new Color(level, level, level, 1f));
+		}
+	}
+	
+	private static void CheckModifiers() {
+		HSBA hsba_ = new HSBA(new Color(0f, 1f, 0f, 0.5f));
+		// One float step more than a third, so the hue ends up a hair below 0.
+		hsba_.AddHue(-0.33333337f);
+		CheckColor("green shifted to red", hsba_.ToColor(), new Color(1f, 0f, 0f, 0.5f));
+		hsba_.ModifySaturation(0.5f, 0f);
+		CheckColor("halved saturation", hsba_.ToColor(), new Color(1f, 0.5f, 0.5f, 0.5f));
+		hsba_.ModifySaturation(1.5f, 0.5f);
+		CheckValue("saturation clamped at the top", hsba_.s, 1f);
+		hsba_.ModifyBrightness(1f, -2f);
+		CheckValue("brightness clamped at the bottom", hsba_.b, 0f);
+	}
+	
+	/// <summary>
+	/// テスト: random colours go through HSBA and back, followed by fixed checks. Each mismatch is
+	/// logged as an error, and nothing is logged when everything matches.
+	/// </summary>
+	/// <param name="n">Number of random colours</param>
 	public static void test(int n) {
 		for (int i=0; i<n; ++i) {
 			Color rgba_ = new Color(Random.value, Random.value, Random.value, Random.value);
 			HSBA hsba_ = new HSBA(rgba_);
 			Color rgba_2 = hsba_.ToColor();
-		}
-		
+			CheckColor("round trip of " + rgba_, rgba_2, rgba_);
+		}
+		
+		CheckWheel();
+		CheckGreys();
+		CheckModifiers();
+		
+		// Adding whole turns to a hue must not change the colour.
 		for (int i=0; i<10; ++i) {
-			int di = (int)(Random.value * 100 - 50);
-			int sdi = di % 10;
-			int cdi = sdi - di;
+			float hue = Random.value;
+			int turns = i - 5;
+			float[] c = HSBA2RGBA(hue, 1f, 1f);
+			CheckRender("hue " + hue + " plus " + turns + " turns", hue + turns, 1f, 1f, new Color(c[0], c[1], c[2], c[3]));
 		}
 		
 	}
